Edit sessions leave no trace of what happened in them. When someone says a record was not saved, or that a form failed to open, nothing shows which form ran, in which mode, on which record, or whether the session was finished, cancelled or simply closed by the window. A missing view model, a failing callback after the session has finished, and the answers given to message boxes are equally silent. Support needs this in the trace output. Records hold personal data, so only Ids may appear, never message texts. Results, exceptions and the order of events must stay as they are.

Execute is the single path every edit session takes: it builds a view model, subscribes to its two end events, shows the form modally and, if the session is finished, passes the result to the callback. None of these steps says anything to the outside. Once the dialog is gone, the only evidence left is the created Id and whatever the callback did, and neither explains a session that ended some other way.

The weakest spot is the end of the dialog. The cancel handler only calls Close, and the code after ShowDialog asks only whether the session is finished. A cancel from the view model and a click on the window's own close button therefore end up in the same state, with nothing to tell them apart. That difference matters most when somebody insists they saved a record, so the cancel handler has to remember that it ran. A local flag beside the existing one is enough. I test the finished flag first, so a session that reports both events is still described as finished, which matches how the code itself treats it.

The second spot is the view model. If CreateEditViewModel returns null, the subscription to ExecutionFinished fails with a bare NullReferenceException that mentions neither the form nor the mode. Forms such as OperationEditWinForm override that method, but any form that forgets to would land here. I considered throwing a more descriptive exception, but that changes what callers receive, and the need is for diagnosis only. So I write an error entry naming the form and the mode, and let the same failure follow.

The third is the callback. By the time it runs the session has finished and _createdId is set, so an exception there probably means the record is stored while the calling screen never learned of it. I catch the exception, trace its type with the record Id, and rethrow with a plain throw so the caller gets the same exception object. I leave the exception's message out of the trace, because it could quote record contents, and whoever handles the exception further up still has it.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs no new dependency, and lets the application decide where entries go through its listeners. Whether a listener is configured in production still has to be checked; without one, entries reach only the default debug output. Records are described by Id alone, or as none when there is no item. Message boxes are described by icon, buttons and answer, without text or caption, since either could name a person.

Take an OperationEditWinForm opened with View on a record with Id 17 and then closed by the window button. Today that produces no output at all. With the change the trace reads "OperationEditWinForm: opening as View, record: Id 17." and then "OperationEditWinForm: closed without word from the view model, returned record: none." If the view model raises the cancel event instead, the second entry says "cancelled by the view model". A finished session that returns a record with Id 42 gives "finished, returned record: Id 42." A YesNo question answered with No leaves "message box Question/YesNo answered No."

The mode I trace is the one the caller asked for, before Show is mapped to View, because that is what a reader will compare with the calling code. I also notice that _createdId is assigned only for a finished session, so an earlier value survives a later cancel on the same instance. Correcting that would change a result, so I leave it for separate work.

A test can attach a listener and drive a stub view model through finish, cancel and plain close, checking that each gives its own wording and that the callback runs only for finish. It should also pin that a null view model still raises NullReferenceException after the error entry, that a throwing callback surfaces the same exception, and that no message text ever reaches the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data;
@@ -32,9 +33,16 @@
 
         public void Execute(ExecuteType executeType, T item, Action<T> callback = null, params object[] properties)
         {
+            Trace.TraceInformation("{0}: opening as {1}, record: {2}.", GetType().Name, executeType, DescribeRecord(item));
             // Show and View both open the record read-only: the view models know it as View.
             var viewModel = CreateEditViewModel(executeType == ExecuteType.Show ? ExecuteType.View : executeType, item, properties);
+            if (viewModel == null)
+            {
+                // The subscription below fails without a view model: name the form and the mode before it does.
+                Trace.TraceError("{0}: no view model was created for {1}.", GetType().Name, executeType);
+            }
             var finished = false;
+            var cancelled = false;
             T result = null;
             viewModel.ExecutionFinished += saved =>
             {
@@ -42,12 +50,30 @@
                 result = saved;
                 Close();
             };
-            viewModel.ExecutionCancelled += (sender, args) => Close();
+            viewModel.ExecutionCancelled += (sender, args) =>
+            {
+                cancelled = true;
+                Close();
+            };
             ShowDialog(MdiManager.MainForm);
+            var outcome = finished
+                ? "finished"
+                : cancelled ? "cancelled by the view model" : "closed without word from the view model";
+            Trace.TraceInformation("{0}: {1}, returned record: {2}.", GetType().Name, outcome, DescribeRecord(result));
             if (finished)
             {
                 _createdId = result != null ? result.Id : 0;
-                callback?.Invoke(result);
+                try
+                {
+                    callback?.Invoke(result);
+                }
+                catch (Exception exception)
+                {
+                    // Only the type: the message may quote the record, and the caller gets the exception itself.
+                    Trace.TraceError("{0}: the callback failed with {1}, returned record: {2}.",
+                        GetType().Name, exception.GetType().FullName, DescribeRecord(result));
+                    throw;
+                }
             }
         }
 
@@ -66,7 +92,18 @@
 
         public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            return MdiManager.Show(this, text, caption, buttons, icon);
+            var answer = MdiManager.Show(this, text, caption, buttons, icon);
+            // Text and caption stay out of the trace: they may name a person.
+            Trace.TraceInformation("{0}: message box {1}/{2} answered {3}.", GetType().Name, icon, buttons, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The record as the trace shows it: the Id alone, because records hold personal data.
+        /// </summary>
+        private static string DescribeRecord(T record)
+        {
+            return record != null ? "Id " + record.Id : "none";
         }
     }
 }
